The theory-marking loop is harder to follow than the rule it applies. It works answer by answer, so every answer to the same question rebuilds that question's keyword list. It also has to suppress a "no keywords" message that would otherwise repeat for each of those answers. The splitting helper does two unrelated jobs, chosen by whether a separator is null. The feedback text repeats the same "list or none" expression twice. I want the marking logic restructured so it reads as "per question, then per answer", with identical scores, feedback, messages and counts.

At present `MarkAnswersAsync` loads rows that pair each answer with its question and loops over them one answer at a time. For every row it calls `Split(q.Keywords, ",")`. When that is empty it falls back to `Split(q.ModelAnswer, null)` and keeps the words longer than three characters. If both give nothing, it builds an error message and adds it only if `errors` does not already contain it. The comment there explains that this check exists because the message "would repeat for every answer to that question". So the per-answer shape of the loop forces both the repeated keyword work and the duplicate guard.

The keyword list depends only on the question. The maximum marks do too, through `q.MaxScore > 0 ? q.MaxScore : ExamScoringService.DefaultTheoryMarks`. Only the found and missed lists and the score depend on the answer. That makes grouping the loaded rows by `Question.Id` the natural shape. The outer loop works out the keywords and marks once, reports a question that has neither keywords nor a model answer, and moves on. The inner loop scores each answer in the group. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so messages come out in the same order as today: the order in which each offending question is first met among the rows.

I considered keeping the flat loop and building a dictionary of keyword lists keyed by question id before it. That would leave the per-answer error handling and its guard as they are. It would also add a second pass over the rows that only restates what grouping gives directly. Grouping moves each piece of work to the level it belongs to, so I prefer it.

I do not drop the `errors.Contains` check completely. The message is built from `q.QuestionNumber ?? q.Id`, and question numbers are probably only unique within an exam. Two questions from different exams, both lacking keywords and a model answer, can therefore produce the very same text. Today that text appears once, and it must stay that way. With grouping, the check now only covers that case, so its comment has to say so instead of talking about repeated answers.

The second target is `Split`. A null separator switches it from comma splitting to a regular-expression split on runs of non-letters and non-digits. Callers have to pass `null` to mean "free text", which reads poorly at the call site. I split it into `SplitKeywords` and `SplitWords`, which share a small `Tidy` step that trims, drops empty parts and removes case-insensitive duplicates. The fallback rule ("keywords, or else the longer words of the model answer") goes into `KeywordsFor(keywords, modelAnswer)`. It takes the two strings rather than the question entity, so the file does not need to name the entity type or import its namespace.

The old `string.IsNullOrWhiteSpace` guard can shrink to a null check without changing results. A whitespace-only keyword string splits on commas into parts that trim to nothing and are filtered out. A whitespace-only model answer splits by the regular expression into empty strings, which are filtered the same way. Splitting on the character `','` instead of the string `","` gives identical parts. The `Where(w => w.Length > 3)` filter still runs after deduplication, as before, so the words keep the same order.

The feedback line writes `found.Count > 0 ? string.Join(", ", found) : "none"` and the same again for `missed`. A one-line `ListOrNone` helper removes that repetition. The two concatenated interpolated strings become one, which produces exactly the same text: "Found: X. Missed: Y.".

Example one: a question has Keywords "cell, Cell, nucleus" and MaxScore 10, and one answer reads "Cells have a nucleus". Today `Split` yields [cell, nucleus], both are found by the case-insensitive substring match, the score is 10 × 2 / 2 = 10, and the feedback is "Found: cell, nucleus. Missed: none.". Under the new lines `SplitKeywords` gives the same list through `Tidy`, so the score and feedback are the same. Example two: a question has no keywords, the model answer "It is so", and three answers. Today every row rebuilds an empty keyword list and formats the message, and the guard keeps one copy. Under the new lines the group is seen once, the message is added once, and none of the three answers is marked. In both cases `marked` counts exactly the answers that received a score.

The answers are still the tracked entities from the query, and their fields are still set before the single `SaveChangesAsync`. The comment about the tracked query stays true, and the page model that calls `MarkAnswersAsync(classId, subjectId)` still gets the same tuple. A tracked query probably resolves each question to one instance per key, so taking `First().Question` from a group is safe. Even without that, the fields read from it would be equal. The top-of-file summary currently describes `Split` as turning "comma-separated keywords or free text" into a list. It must be reworded for the new helpers.

Tests should pin down four things. For a question with several answers, each answer gets its own score and feedback. A question without keywords or model answer yields one message and marks nothing. Two keyword-less questions that share a number still give a single message. Whitespace-only keywords fall back to the model answer's words longer than three characters.

@@ -2,8 +2,9 @@
  * MarkAnswersAsync picks answers that are not empty, not yet marked and not approved. They must
  * answer non-objective, non-reference questions in attempts that are no longer in progress,
  * optionally narrowed to a class and a subject. Each gets a suggested score and found/missed
- * feedback, and one save at the end writes them all. Split turns comma-separated keywords or free
- * text into a list without case-insensitive duplicates.
+ * feedback, and one save at the end writes them all. Answers are handled per question, so each
+ * question's keywords are worked out once. SplitKeywords and SplitWords turn comma-separated
+ * keywords or free text into a list without case-insensitive duplicates.
  */
 using System.Text.RegularExpressions;
 using CBT_Application.Data;
@@ -44,35 +45,38 @@
             var errors = new List<string>();
             var marked = 0;
 
-            foreach (var row in rows)
+            // The keywords and marks depend only on the question, so they are worked out once for
+            // all of its answers.
+            foreach (var answers in rows.GroupBy(r => r.Question.Id))
             {
-                var q = row.Question;
-                var keywords = Split(q.Keywords, ",");
-                if (keywords.Count == 0)
-                    keywords = Split(q.ModelAnswer, null).Where(w => w.Length > 3).ToList();
+                var q = answers.First().Question;
+                var keywords = KeywordsFor(q.Keywords, q.ModelAnswer);
 
                 if (keywords.Count == 0)
                 {
                     var error = $"Question {q.QuestionNumber ?? q.Id} has neither keywords nor a model answer; its answers were not marked.";
-                    // The message would repeat for every answer to that question, so it is added
-                    // only once.
+                    // Questions of different exams can share a number, so the same message is
+                    // still added only once.
                     if (!errors.Contains(error)) errors.Add(error);
                     continue;
                 }
 
-                // This is a substring match that ignores case, so "cell" is also found inside
-                // "Cells".
-                var found = keywords.Where(k => row.Answer.AnswerText!.Contains(k, StringComparison.OrdinalIgnoreCase)).ToList();
-                var missed = keywords.Except(found).ToList();
                 var marks = q.MaxScore > 0 ? q.MaxScore : ExamScoringService.DefaultTheoryMarks;
 
-                // Example: with MaxScore 10 and 3 of 4 keywords found, 10 × 3 / 4 = 7.5, which
-                // rounds away from zero to 8.
-                row.Answer.AiSuggestedScore = (int)Math.Round(marks * (decimal)found.Count / keywords.Count, MidpointRounding.AwayFromZero);
-                row.Answer.AiFeedback = $"Found: {(found.Count > 0 ? string.Join(", ", found) : "none")}. " +
-                                        $"Missed: {(missed.Count > 0 ? string.Join(", ", missed) : "none")}.";
-                row.Answer.AiMarked = true;
-                marked++;
+                foreach (var answer in answers.Select(r => r.Answer))
+                {
+                    // This is a substring match that ignores case, so "cell" is also found inside
+                    // "Cells".
+                    var found = keywords.Where(k => answer.AnswerText!.Contains(k, StringComparison.OrdinalIgnoreCase)).ToList();
+                    var missed = keywords.Except(found).ToList();
+
+                    // Example: with MaxScore 10 and 3 of 4 keywords found, 10 × 3 / 4 = 7.5, which
+                    // rounds away from zero to 8.
+                    answer.AiSuggestedScore = (int)Math.Round(marks * (decimal)found.Count / keywords.Count, MidpointRounding.AwayFromZero);
+                    answer.AiFeedback = $"Found: {ListOrNone(found)}. Missed: {ListOrNone(missed)}.";
+                    answer.AiMarked = true;
+                    marked++;
+                }
             }
 
             // The answers came from a tracked query, so setting their fields above is enough for
@@ -81,15 +85,32 @@
             return (marked, errors);
         }
 
-        /// <summary>Keywords split on the separator, or the words of a text when it is null.</summary>
-        private static List<string> Split(string? text, string? separator)
+        /// <summary>
+        /// The question's keywords, or, where it has none, the words of its model answer that
+        /// are longer than three characters.
+        /// </summary>
+        private static List<string> KeywordsFor(string? keywords, string? modelAnswer)
         {
-            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
-            // Free text splits on runs of characters that are not letters or digits; keywords
-            // split only on commas, so a keyword may be a phrase.
-            var parts = separator != null ? text.Split(separator) : Regex.Split(text, @"[^\p{L}\p{N}]+");
+            var list = SplitKeywords(keywords);
+            return list.Count > 0 ? list : SplitWords(modelAnswer).Where(w => w.Length > 3).ToList();
+        }
+
+        /// <summary>Keywords split only on commas, so a keyword may be a phrase.</summary>
+        private static List<string> SplitKeywords(string? text) => Tidy(text?.Split(','));
+
+        /// <summary>The words of a free text, split on runs of characters that are not letters or digits.</summary>
+        private static List<string> SplitWords(string? text) =>
+            Tidy(text == null ? null : Regex.Split(text, @"[^\p{L}\p{N}]+"));
+
+        /// <summary>Trimmed, non-empty parts without case-insensitive duplicates.</summary>
+        private static List<string> Tidy(string[]? parts)
+        {
+            if (parts == null) return new List<string>();
             return parts.Select(p => p.Trim()).Where(p => p.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        private static string ListOrNone(List<string> items) =>
+            items.Count > 0 ? string.Join(", ", items) : "none";
     }
 }
